Mapping a finished arrangement's corridors through a matrix goes wrong when geometry is shared. Repeated corridor lists are dropped, but a single corridor held by two different lists, or a point held by two corridors, is transformed once per holder. A mirror applied twice puts the point back where it started, and a rotation turns it twice as far, so the corridors no longer match the edge or corner they were carried to. Each corridor and each point should be mapped exactly once per call, however many holders it has. Separate points with equal coordinates must still each be mapped.

TransformMotionCorridors works by side effect. Extensions.TransformVector2D takes the matrix and a point such as c.StartVec, and its result is not used, so the point object itself must be changed in place. That is fine as long as every point is reached exactly once. The only protection today is Distinct over the elements' MotionCorridors, and its comment explains why: a list shared by a whole ring must not be transformed once per element.

The same reasoning applies one and two levels further down, and nothing covers it there. Two different MotionCorridors objects can hold the same corridor in their CorridorList, and two neighbouring corridors can hold the same point object, for instance where a straight piece ends and an arc begins. In both cases the loop calls TransformVector2D on the same object again. Whether the strategies that build the lists share objects today still has to be checked, but sharing an end point between adjoining corridors is a natural thing to do, and this method should not depend on them avoiding it.

Take a mirror that flips the sign of x, and a point (3, 2) that is both the EndVec of a TranslateCorridor and the StartVec of the RotateCorridor after it. The arc has its Midpoint at (1, 2) and its EndVec at (1, 4). At present the translate branch moves the shared point to (-3, 2) and calls Refresh, then the rotate branch moves it back to (3, 2), while the Midpoint goes to (-1, 2). Seen from the Midpoint, the arc now starts at 0 degrees and at distance 4, and the straight corridor was refreshed for a position its end no longer has. With each point mapped once, the shared point stays at (-3, 2), and the arc starts at 180 degrees and distance 2, which is the true mirror image.

A rotation shows the other case. If one TranslateCorridor sits in two separate lists and the matrix is a quarter turn taking (3, 0) to (0, 3), the second visit takes it on to (-3, 0). Once the corridor is recognised as already handled, it stays at (0, 3).

I keep one set of visited objects for the duration of the call and ask it before touching a corridor or a point. A corridor seen before is skipped whole, so its Refresh or angle work is not repeated either. A point seen before is left alone, but the corridor holding it still goes on to its own Refresh or angle calculation, which it needs because its other points may just have moved. By then all of its points are mapped, whichever corridor mapped them, and no later corridor moves them again.

The set has to compare by identity. Another Distinct or a plain HashSet would use whatever equality the point type defines, and if that compares coordinates, two separate points at the same place would count as one and the second would never be mapped. That would swap one error for another, so I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Identity hashing also matters because the points change while they are in the set: a hash taken from the coordinates would no longer find them after the transform.

Copying the points before mapping them would also break the sharing, but it would need knowledge of how to clone a point and would separate objects that a builder may have joined on purpose. Requiring the builders never to share would put the rule far from the code that relies on it. The set must be local and not a field: the edge and corner strategies call this method on their motion corridor strategy, and a second call with another matrix must move everything again.

For arrangements without shared corridors or points nothing changes: every Add succeeds, and the same calls run in the same order. The signature stays as it is, so the callers are unaffected. The existing Distinct remains useful, since it avoids walking a ring's shared list for every element. Corridors shared between two different arrangements that are each transformed are a separate matter that this does not address.

A test should mirror a straight corridor and an arc that share a point object and check that the point lands at (-3, 2) and that the arc keeps its radius. A second should place one corridor in two lists and check that a quarter turn is applied once. A third should use two separate points with equal coordinates and check that both move, which pins the identity comparison. Finally, two successive calls with the same mirror should bring everything back to where it began.

@@ -7,7 +7,9 @@
 using SOLRITO.Perimeter.Contracs;
 using HdbZ.Contracts;
 using SellaVia.Math;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace HdbZ.Arrangement
@@ -40,24 +42,36 @@
             // Distinct drops repeated corridors objects, so one shared by a whole ring is
             // transformed once rather than once per element.
             var corridorsSelected = arrangement.Elements.Select(element => element.MotionCorridors).Distinct().ToList();
+            // Points are changed in place, and a corridor may sit in several lists just as a point
+            // may belong to several corridors. Everything already handled in this call is kept
+            // here, so that the matrix is applied to each object only once.
+            var visited = new HashSet<object>(new ReferenceComparer());
             foreach (var motionCorridors in corridorsSelected)
             {
                 foreach (var corridor in motionCorridors.CorridorList)
                 {
+                    if (!visited.Add(corridor))
+                        continue;
+
                     if (corridor is TranslateCorridor)
                     {
                         var c = corridor as TranslateCorridor;
-                        Extensions.TransformVector2D(mat, c.StartVec);
-                        Extensions.TransformVector2D(mat, c.EndVec);
+                        if (visited.Add(c.StartVec))
+                            Extensions.TransformVector2D(mat, c.StartVec);
+                        if (visited.Add(c.EndVec))
+                            Extensions.TransformVector2D(mat, c.EndVec);
 
                         c.Refresh();
                     }
                     else if (corridor is RotateCorridor)
                     {
                         var c = corridor as RotateCorridor;
-                        Extensions.TransformVector2D(mat, c.StartVec);
-                        Extensions.TransformVector2D(mat, c.EndVec);
-                        Extensions.TransformVector2D(mat, c.Midpoint);
+                        if (visited.Add(c.StartVec))
+                            Extensions.TransformVector2D(mat, c.StartVec);
+                        if (visited.Add(c.EndVec))
+                            Extensions.TransformVector2D(mat, c.EndVec);
+                        if (visited.Add(c.Midpoint))
+                            Extensions.TransformVector2D(mat, c.Midpoint);
                         // The arc angles are recomputed from the mapped points rather than shifted
                         // by a fixed amount, because a mirror moves points to the opposite side as
                         // well as turning them.
@@ -69,6 +83,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares objects by identity only. Separate points with equal coordinates must each be
+        /// transformed, and the hash must not change while a point is being moved.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
